Changing a member's role in the campaign player panel is fragile while the backend is still answering. If player info updates in the meantime, the confirmed role lands on a record the panel no longer uses, so the member can go on showing the old role. Quick successive choices for one member are also sent side by side, and their answers can overwrite each other.

Role changes should survive an update. Each member should have one save running at a time, with the last choice winning. After the final answer, the rows should show the known role, including after a failure. A choice still waiting is dropped if the member has left or the session is gone.

The panel treats every player info update as a fresh start. PopulateMembers clears _memberItems and constructs a new MemberItem for each entry in PlayersInfo. That is harmless while nothing else holds a record, but a running role change does hold one. The callbacks given to PushPlayerRightsToBackend capture the member that was passed to SetPermission, and the success callback writes member.Role on exactly that object.

So the cause is one of identity. Take Ana, whose record says PLAYER, and choose GM for her. Before the answer arrives, another player's info changes and PopulateMembers runs. The list now holds a second record for Ana, with Role PLAYER if PlayersInfo still has her old rights. The answer then sets GM on the first record, which is no longer in _memberItems. The info text says the new role is set, while the record behind her row still says PLAYER until some later update happens to correct it.

The second weakness is that nothing on the record says a save is running. SetPermission pushes every call straight away. Choose GM and then BANNED for Ana quickly and two pushes are outstanding together. Each success callback writes its own value, so whichever answer comes last decides member.Role. If BANNED is answered first and GM second, the record ends on GM although BANNED was the later choice. It is the order of answers that counts today, not the order of choices.

I start with identity. Before clearing the list, PopulateMembers puts the existing records into a lookup by UserGuid. For each entry in PlayersInfo it takes the known record if there is one and creates a new one otherwise, then writes Name, Role and PlayerRights into it. A member missing from PlayersInfo is simply not added back, so departures need no separate removal step. In Ana's case the update now refreshes the same object that the callback holds, and the later GM lands on the record the list uses.

The lookup is local to the method on purpose. A dictionary kept as a field next to _memberItems would be a second collection to keep in step, and the list already holds everything needed to build it. The cost is one pass over the members per update, on top of the rebuild and sort that happen anyway. PlayerGuid is what PlayersInfo pairs each player with, so it is probably already used as a dictionary key there and should hash and compare properly.

An alternative would be to leave the fresh records and have the success callback search the list for the member's guid. That would repair the lost role, but it would leave nowhere sensible to remember a save in progress, because any state on a record would vanish at the next update. Keeping the record solves both problems with one idea, and it also means a waiting choice is sent with the IsOwner value from the latest rights and not from an old copy.

For the overlapping saves, the record gains two nullable roles: the one being saved and the one waiting. When nothing is running, SetPermission pushes immediately, as it does now. When a save is running, a different role replaces whatever is waiting, and choosing the role already on its way clears the waiting one. With GM running, choosing BANNED and then PLAYER leaves PLAYER waiting and BANNED is never sent. Choosing GM again instead leaves nothing waiting.

I considered sending everything at once and ignoring all answers but the newest. That goes wrong when the newest push fails and an earlier one succeeded: the record would keep the original role while the backend has the earlier choice. With one push at a time per member, each answer describes the latest thing sent for that member, and a plain assignment to Role is right. Rejecting choices during a save would also be simpler, but it would throw away a decision the user has made.

Replaying the quick pair: Ana is PLAYER, GM goes out and BANNED waits. GM succeeds, Role becomes GM, and BANNED is pushed. When that succeeds, Role becomes BANNED. If GM fails instead, Role stays PLAYER, the failure text appears, and BANNED is still sent, because it was a separate choice. The texts for success and failure keep their wording, and one is shown for each push that really goes out.

The rows need attention as well. SetupAndActivate hands a row its record, and the row probably reads Role then to decide what to display. Writing Role afterwards would therefore correct the record but not necessarily the picture, particularly for a row built in the middle of a save. So once an answer is in and nothing waits, the panel runs UpdateVisualList. That serves the failure case too, where the row's control probably still shows the rejected choice. If a waiting role is sent instead, I skip the redraw, because it would briefly show a role the user has already moved on from.

Redrawing from a callback brings in a lifetime question that the present callbacks do not have, since they touch only the record and the info text. An answer may come back after the panel has been destroyed, and UpdateVisualList would then reach for dead Unity objects. The comparison of this with null uses Unity's own notion of a destroyed object and guards only the redraw. A waiting choice is still sent in that state, because today it would already have left the moment it was made.

Two situations do drop a waiting choice. If the member's record is no longer in _memberItems, they have left, and giving them a role makes no sense. If CampaignSessionManager.HasInstance is false, there is no session to send to. Someone who leaves and comes back across two updates gets a new record with no save attached, so an old answer cannot interfere with it.

The scheme relies on PushPlayerRightsToBackend always calling one of its two callbacks. If it could end silently, that member would stay marked as saving and later choices would only wait, so this has to be checked. The saving role is set before the call, so an answer that arrives immediately still finds consistent state. For callers nothing changes in form: the row still calls SetPermission with its record and a role, and still compares Role with OWNER as before.

A test should hold the callbacks back and release them by hand. It should check that an update between push and success leaves the same record in the list with Role GM afterwards, that GM followed by BANNED produces a second push only after the first answer, and that repeating GM produces none. It should also check that a failure with nothing waiting rebuilds the rows with Role unchanged, and that an answer for a departed member neither pushes nor redraws. An answer after the panel's destruction must not throw.

@@ -1,9 +1,10 @@
 /*
- * Campaign member panel. Whenever player info updates, it rebuilds a name-sorted list of
- * MemberItem records from CampaignSessionManager.PlayersInfo. It then refills the UIList with one
- * UI_CampaignPlayerItem per record and hides the loading icon. Rows send role changes through
- * SetPermission, which builds new PlayerRights and pushes them to the backend. The record's Role
- * is updated only on success.
+ * Campaign member panel. Whenever player info updates, it brings a name-sorted list of MemberItem
+ * records in line with CampaignSessionManager.PlayersInfo, reusing the record of every member who
+ * is still there. It then refills the UIList with one UI_CampaignPlayerItem per record and hides
+ * the loading icon. Rows send role changes through SetPermission, which builds new PlayerRights
+ * and pushes them to the backend, one push at a time per member. A push updates the record's Role
+ * only on success, and the rows are redrawn once the last answer for the member is in.
  */
 using Bounce.Unmanaged;
 using System.Collections.Generic;
@@ -20,8 +21,9 @@
     List<MemberItem> _memberItems = new List<MemberItem>();
 
     /// <summary>
-    /// Plain data record per member. Rows keep a reference to it, so SetPermission's success
-    /// callback updates the Role that the row compares against.
+    /// Data record per member, kept for as long as the member is in the campaign. Rows and running
+    /// role changes hold a reference to it, so the success callback of a push updates the Role
+    /// that the row compares against, even if player info was updated in between.
     /// </summary>
     public class MemberItem
     {
@@ -37,6 +39,11 @@
         public Roles Role;
         public PlayerGuid UserGuid;
         public PlayerRights PlayerRights;
+
+        /// <summary>Role whose push is still unanswered, or null when none is running.</summary>
+        public Roles? SavingRole;
+        /// <summary>Latest other role chosen during a running push, or null.</summary>
+        public Roles? QueuedRole;
     }
     
     public void Awake()
@@ -62,6 +69,14 @@
         if (!CampaignSessionManager.HasInstance)
         {
             return;
+        }
+
+        // Known records are reused, so that a role change in progress stays attached to its member.
+        // Members missing from PlayersInfo are not added back and so drop out of the list.
+        var knownMembers = new Dictionary<PlayerGuid, MemberItem>();
+        foreach (MemberItem known in _memberItems)
+        {
+            knownMembers[known.UserGuid] = known;
         }
 
         _memberItems.Clear();
@@ -79,13 +94,18 @@
 
             Debug.Log($"UI for {playerInfo.Name}");
 
-            _memberItems.Add(new MemberItem
-            {
-                Name = Info.Name,
-                Role = currentRole,
-                UserGuid = Guid,
-                PlayerRights = Rights
-            });
+            if (!knownMembers.TryGetValue(Guid, out MemberItem member))
+            {
+                member = new MemberItem { UserGuid = Guid };
+            }
+
+            // SavingRole and QueuedRole are left alone: they follow the user's choices, not the
+            // player info.
+            member.Name = Info.Name;
+            member.Role = currentRole;
+            member.PlayerRights = Rights;
+
+            _memberItems.Add(member);
         }
 
         // Records are sorted by name using string.CompareTo, which compares by culture.
@@ -94,7 +114,32 @@
         UpdateVisualList();
     }
 
+    /// <summary>
+    /// Saves a role for a member. While an earlier choice for the same member is unanswered, only
+    /// the latest choice is remembered, and it is sent once that answer is in.
+    /// </summary>
     public void SetPermission(MemberItem member, MemberItem.Roles value)
+    {
+        if (member.SavingRole.HasValue)
+        {
+            // Choosing the role that is already on its way needs no second push, and it withdraws
+            // whatever was waiting behind it.
+            if (value == member.SavingRole.Value)
+            {
+                member.QueuedRole = null;
+            }
+            else
+            {
+                member.QueuedRole = value;
+            }
+
+            return;
+        }
+
+        PushRole(member, value);
+    }
+
+    void PushRole(MemberItem member, MemberItem.Roles value)
     {
         // Example: GM sets isGm true and keeps canPlay true; BANNED keeps isGm false and sets
         // canPlay false. IsOwner is carried over unchanged, and isGm fills three of the five
@@ -117,6 +162,9 @@
                 canPlay = false;
                 break;
         }
+
+        // Set before the push, so that even an immediate answer finds it.
+        member.SavingRole = value;
 
         var newPlayerRightsValue = new PlayerRights(
             member.PlayerRights.IsOwner,
@@ -131,11 +179,42 @@
             {
                 member.Role = value;
                 GUIManager.DisplayInfoText($"Set new Role for {member.Name}", 2.5f);
+                FinishRoleChange(member);
             }, 
             reason =>
             {
                 GUIManager.DisplayInfoText($"Failed to set Role for {member.Name}", 2.5f);
+                FinishRoleChange(member);
             });
+    }
+
+    /// <summary>
+    /// Runs after the answer to a push, whether it succeeded or failed. Sends the choice that
+    /// waited for the answer, or else redraws the rows from the records.
+    /// </summary>
+    void FinishRoleChange(MemberItem member)
+    {
+        MemberItem.Roles? nextRole = member.QueuedRole;
+        member.SavingRole = null;
+        member.QueuedRole = null;
+
+        // The record of a member who has left in the meantime is no longer in the list.
+        if (!_memberItems.Contains(member))
+        {
+            return;
+        }
+
+        if (nextRole.HasValue && CampaignSessionManager.HasInstance)
+        {
+            PushRole(member, nextRole.Value);
+            return;
+        }
+
+        // The answer can arrive after the panel was destroyed; then there is nothing to redraw.
+        if (this != null)
+        {
+            UpdateVisualList();
+        }
     }
 
     void UpdateVisualList()
